The update list tests leave several behaviours unpinned. No test checks that an installed version equal to or newer than a list entry yields no update. None checks that versions compare as numbers, so that 1.10 counts as newer than 1.9. The Internet source is only exercised on a missing list, never on one that loads. Listed but non-newer entries are never checked entry by entry, and the id filter is not tried with beta allowed. Please cover these cases so that regressions in the version check or in the download path show up.

Two tests exist today. The first builds a four-entry list and installs ProgA at 1.0.0 and ProgB at 2.0. It then checks the names, the count of updates, and the description and download link of the first entry. It repeats the check with beta allowed, and again with the id filter "ProgA". The second test writes a one-entry list, then a truncated one, then points at a missing file, once through the file source and once through the Internet source with a file URI.

Several parts of the comparison logic are therefore only touched indirectly. The only version pairs the suite compares are 1.0.0 against 1.1.0 and 1.2.0, and 2.0 against 2.0. Nothing checks that an installed version newer than a list entry leaves that entry unavailable. Nothing checks that version parts compare as numbers rather than as text. With a plain string comparison, "1.10" sorts before "1.9", so a text-based check would call a real update old. Today's data could not catch that.

I want a test that installs ProgA at 2.0.0 and ProgB at 1.9, and lists ProgA at 1.5.0 and 2.0.0 plus ProgB at 1.10. All three entries should be listed, so NombreFichiers is 3. The two ProgA entries should report EstDisponible false, one older and one equal. The ProgB entry should be the only one available, so NombreMAJ is 1. Under a text comparison the same input would give NombreMAJ 0, and the test would fail where it should. The equal-version case is already touched by ProgB at 2.0 in the first test, but only through the total count. Here it is asserted on the entry itself, next to an entry that is strictly older.

Writing these lists by hand in one concatenated string, as the first test does, is noisy when all I need is id, version and name. I will add two small private helpers next to Installer. One builds a single logiciel element with its nom child. The other writes maj.xml into the given folder, wrapped in misesajour, and returns its path. Each test still writes into its own fresh folder from QrCoreTests.NouveauDossier, so the existing arrangement holds. I leave the two existing tests with their literal XML. Rewriting them would change nothing they check, and the first one needs description, lien and telechargement children that the helper does not produce. The header comment names Installer as the fake for an installed program, so I mention the new list-writing helper there too.

In the first test, the comment already says ProgB and ProgC stay listed but count as no update. That is only checked through NombreMAJ being 1. I will assert EstDisponible false on the second and third entries directly, right after the check that ProgB has an empty download link. The first call lists "A 1.1", "B 2.0" and "C 3.0" in that order, so index 1 is ProgB and index 2 is ProgC. If the count stayed at 1 because of some other mix of entries, for example an uninstalled program wrongly counted while ProgA was missed, the per-entry assertions would catch it.

The id filter is tested only with beta refused, where it keeps "A 1.1". With beta allowed, the unfiltered call keeps four entries and counts two updates, both from ProgA. Filtering by "ProgA" with beta allowed should then keep "A 1.1" and "A 1.2 bêta" in list order, and count 2 updates, since both are newer than the installed 1.0.0. That checks that the beta flag and the id filter combine rather than one overriding the other.

On the Internet side, the second test passes a file URI for absent.xml, which the comment explains as a way to test without network access. A wrong fetch path that always failed would pass that assertion. I will use the same trick on the valid one-entry list, right after the file source has read it. That is new Uri(liste).AbsoluteUri with SourceMAJ.Internet, and it should return true with one entry. This has to happen before the list is overwritten with the truncated document. The truncated check afterwards clears from 1 to 0 as before, so its comment stays true.

A wholly different approach would be a theory with inline data for the version pairs. The rest of the class uses plain Facts with registry setup in try/finally, though. Each case also needs its own registry state, which inline data does not express well. One Fact with three entries covering older, equal and numerically newer is enough, and it keeps the registry handling in the file's existing pattern.

The new test follows the same cleanup as the first one. It creates RegistreDeTest on AtlOutilsCommun.CLE_RENNERO before the try, calls Installer inside it, and disposes the registry and deletes the folder in finally. I create the folder and write the list before the registry wrapper, as the first test does. A failure in writing the list then cannot leave a registry wrapper undisposed, although it could leave an empty folder, as the existing tests also could.

Edge cases I considered: the helper concatenates strings without escaping. That is acceptable because every id, version and name I pass is plain ASCII without quotes or angle brackets. The names in the new test stay ASCII so the file encoding has no effect. I keep ProgB's installed value as "1.9" and the listed one as "1.10", both with two parts. Then the test checks numeric comparison only and does not also depend on how a missing third part is treated.

Nothing outside this file changes. The helpers are private and the new test is independent, so other classes that rely on QrCoreTests.DossierBin or QrCoreTests.NouveauDossier are unaffected. The static constructor that hooks assembly resolution still runs before any test of the class, including the new one.

For the existing tests, every assertion stays, and all the additions are stricter. The first test gains per-entry availability checks and a beta-plus-filter case. The second gains a successful Internet read. One new test pins older, equal and numerically newer versions.

@@ -1,6 +1,7 @@
 /*
  * Tests the update list reader, which compares an XML list of software entries with the versions
- * in the registry to count available updates. Installer fakes an installed program. Each test
+ * in the registry to count available updates. Installer fakes an installed program and
+ * EcrireListe writes a list from Logiciel entries. Each test
  * builds its list in a fresh temporary folder. The static constructor hooks assembly resolution
  * before any test of the class runs.
  */
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes maj.xml in the folder with the given entries and returns its path.
+        /// </summary>
+        private static string EcrireListe(string dossier, params string[] logiciels)
+        {
+            string liste = Path.Combine(dossier, "maj.xml");
+            File.WriteAllText(liste, "<misesajour>" + string.Concat(logiciels) + "</misesajour>");
+            return liste;
+        }
+
+        private static string Logiciel(string id, string version, string nom)
+        {
+            return "<logiciel id=\"" + id + "\" version=\"" + version + "\"><nom>" + nom + "</nom></logiciel>";
+        }
+
         [Fact]
         public void LaListeDonneCeQuiEstPlusRecentQueLesLogicielsInstalles()
         {
@@ -79,6 +95,9 @@
                 Assert.Equal("http://www.editeur.example/a.exe", disponible.GetLienTelechargement());
                 // ProgB has no telechargement element, so its download link is an empty string.
                 Assert.Equal(string.Empty, fichiers.GetFichiers()[1].GetLienTelechargement());
+                // ProgB is up to date and ProgC is not installed: both are listed but unavailable.
+                Assert.False(fichiers.GetFichiers()[1].EstDisponible());
+                Assert.False(fichiers.GetFichiers()[2].EstDisponible());
 
                 // With beta allowed, all four entries are kept and both ProgA versions count,
                 // giving 2.
@@ -90,6 +109,43 @@
                 Assert.True(fichiers.VerifierMAJ("ProgA", false, liste, SourceMAJ.Fichier));
                 // Filtering by id keeps only ProgA's non-beta entry.
                 Assert.Equal(new[] { "A 1.1" }, fichiers.GetFichiers().Select(f => f.GetNom()));
+
+                // With beta allowed, the id filter keeps both ProgA entries, both newer than 1.0.0.
+                Assert.True(fichiers.VerifierMAJ("ProgA", true, liste, SourceMAJ.Fichier));
+                Assert.Equal(new[] { "A 1.1", "A 1.2 bêta" }, fichiers.GetFichiers().Select(f => f.GetNom()));
+                Assert.Equal(2, fichiers.NombreMAJ());
+            }
+            finally
+            {
+                registre.Dispose();
+                Directory.Delete(dossier, true);
+            }
+        }
+
+        [Fact]
+        public void UneVersionInstalleeEgaleOuPlusRecenteNEstPasUneMiseAJour()
+        {
+            string dossier = QrCoreTests.NouveauDossier();
+            string liste = EcrireListe(dossier,
+                Logiciel("ProgA", "1.5.0", "A 1.5"),
+                Logiciel("ProgA", "2.0.0", "A 2.0"),
+                Logiciel("ProgB", "1.10", "B 1.10"));
+            RegistreDeTest registre = new RegistreDeTest(AtlOutilsCommun.CLE_RENNERO);
+            try
+            {
+                Installer("ProgA", "2.0.0");
+                Installer("ProgB", "1.9");
+                FichiersMAJ fichiers = new FichiersMAJ();
+
+                Assert.True(fichiers.VerifierMAJ(string.Empty, false, liste, SourceMAJ.Fichier));
+                // Older and equal entries stay listed but are not available.
+                Assert.Equal(3, fichiers.NombreFichiers());
+                Assert.False(fichiers.GetFichiers()[0].EstDisponible());
+                Assert.False(fichiers.GetFichiers()[1].EstDisponible());
+                // Versions compare part by part as numbers: 1.10 is newer than 1.9 although it
+                // sorts before it as text.
+                Assert.True(fichiers.GetFichiers()[2].EstDisponible());
+                Assert.Equal(1, fichiers.NombreMAJ());
             }
             finally
             {
@@ -110,6 +166,10 @@
                 File.WriteAllText(liste, "<misesajour><logiciel id=\"ProgA\" version=\"1.1\"/></misesajour>");
                 Assert.True(fichiers.VerifierMAJ(string.Empty, false, liste, SourceMAJ.Fichier));
                 Assert.Equal(1, fichiers.NombreFichiers());
+                // The Internet source reads the same list through its file URI, so the download
+                // path is checked on a list that exists, not only on a missing one.
+                Assert.True(fichiers.VerifierMAJ(string.Empty, false, new Uri(liste).AbsoluteUri, SourceMAJ.Internet));
+                Assert.Equal(1, fichiers.NombreFichiers());
 
                 File.WriteAllText(liste, "<misesajour><logiciel");
                 // A truncated document makes the check fail and clears the entries from the
